When a trace file is busy, tracing moves to a numbered file only if the name contains ".xml". Any other name, including the attribute's default, retries the same path, so entries get lost. Numbered files should work for every file name, with existing ".xml" naming unchanged.

Both WriteOutput and WriteInput build the path with _filename.Replace(".xml", _filenameSuffix + ".xml"). For a name without ".xml" the replacement finds nothing, so the suffix never reaches the path. The comment in WriteOutput says as much: such a name, the attribute default among them, maps to the same path on every attempt. The retry around the open is therefore useless for those names, and if the file stays locked the entry is probably dropped.

With a suffix of "_1", "Orders.xml" gives "Orders_1.xml" today and still will. "c:\traces\orders.txt" gives "c:\traces\orders.txt" today, the very path that was just refused; it will give "c:\traces\orders_1.txt". With an empty suffix both names come out exactly as configured, so nothing moves until a file cannot be opened.

I want one helper, GetTraceFilename, used by both methods, because requests and responses belong in the same file and two copies of the rule could drift apart. Inserting the suffix before the last extension for every name would be simpler, but it would alter names where ".xml" sits elsewhere: "trace.xml.txt" becomes "trace_1.xml.txt" today and would turn into "trace.xml_1.txt". So names containing ".xml" keep the Replace, and only the rest take the new route. A name with no extension gets the suffix at its end, since Path.GetExtension returns an empty string for it. "Orders.XML" also takes the new route, because the match is case sensitive, and becomes "Orders_1.XML".

One effect is noticeable: the suffix is static, so once it is set, a ".txt" trace follows it too, even if its own file is free. That is what ".xml" names already do. The helper reads that shared suffix, so it has to be called with the file lock held, which its comment should state. A test should hold a ".txt" file open, trace a message and expect the entry in the numbered sibling, and should also pin the ".xml" names.

@@ -218,10 +218,9 @@
                 {
                     try
                     {
-                        // The suffix goes in front of ".xml". A name without ".xml", such as the
-                        // attribute default, maps to the same path on every attempt. OpenOrCreate
-                        // keeps existing content, and the write position starts at 0.
-                        trcFile = new FileStream(_filename.Replace(".xml", _filenameSuffix + ".xml"), FileMode.OpenOrCreate, FileAccess.Write);
+                        // The path follows the current suffix, whatever the file extension is.
+                        // OpenOrCreate keeps existing content, and the write position starts at 0.
+                        trcFile = new FileStream(GetTraceFilename(), FileMode.OpenOrCreate, FileAccess.Write);
                     }
                     catch (OutOfMemoryException)
                     {
@@ -346,7 +345,7 @@
                 {
                     try
                     {
-                        trcFile = new FileStream(_filename.Replace(".xml", _filenameSuffix + ".xml"), FileMode.OpenOrCreate, FileAccess.Write);
+                        trcFile = new FileStream(GetTraceFilename(), FileMode.OpenOrCreate, FileAccess.Write);
                     }
                     catch (OutOfMemoryException)
                     {
@@ -441,6 +440,20 @@
             writer.WriteLine(reader.ReadToEnd());
             writer.Flush();
         }
+
+        /// <summary>
+        /// The configured file name with the current suffix in front of its extension, or at the
+        /// end when it has none. Call only while _fileAccessLock is held.
+        /// </summary>
+        private string GetTraceFilename()
+        {
+            // Names containing ".xml" get the suffix in front of each ".xml".
+            if (_filename.Contains(".xml"))
+                return _filename.Replace(".xml", _filenameSuffix + ".xml");
+
+            int extensionStart = _filename.Length - Path.GetExtension(_filename).Length;
+            return _filename.Insert(extensionStart, _filenameSuffix);
+        }
     }
 
     /// <summary>
